On this form, several groups of check boxes start with a default answer, but unchecking the chosen box leaves the group with no answer at all. The chkRMB/chkQT pair has a second gap: checking chkQT leaves chkRMB checked, so both can stand. These groups should hold one answer while the user works. If a click leaves such a group empty, its default box should come back, and checking chkQT should clear chkRMB. An empty group set from code should stay empty, and groups without a default should behave as now.

The form uses check boxes as if they were radio buttons. Each handler in the pairs I am touching has the same shape: when its own box is checked, it clears its partners, and otherwise it does nothing. The header comment admits the consequence outright, saying that unchecking a box changes nothing and a group can end up with no box checked. That is a poor result for a group that EndInit fills with a default, because a stray second click silently takes the answer away.

The chkJMQY pair shows it. The form starts with chkJMQY_F checked and chkJMQY_S clear. The user clicks chkJMQY_F, its state becomes false, the guard in chkJMQY_F_CheckedChanged fails, and both boxes are now false. With the new lines the same click still makes both false for a moment, then chkJMQY_Click finds both unchecked and sets chkJMQY_F to true. The user ends where they started, as with a radio button.

Unchecking the other side matters too. Say chkJMQY_S is checked and the user clicks it again. Today the pair goes to false and false. With the change, chkJMQY_F becomes true, so taking back the _S answer returns the pair to its default. I prefer that to putting the box just clicked back, because the user has plainly withdrawn that answer, and for a pair the default is the only other one.

The chkRMB and chkQT pair needs more than this. The comment on chkRMB_CheckedChanged says that only this direction is handled: chkRMB clears chkQT, but nothing goes the other way. From the starting state, checking chkQT gives true and true. Restoring a default when the pair is empty would not touch that, since the pair is overfull rather than empty. So chkQT needs a CheckedChanged handler of its own, shaped like the rest, after which the same click gives chkRMB false and chkQT true.

The main choice is which event should bring the default back. The obvious place is an else branch in each existing CheckedChanged handler, but that event fires for any change of Checked, including one made by code. The base class probably fills these boxes from saved data, and a record stored with neither box checked would then open showing an answer nobody gave. Saving it again could write that answer back. I do not want opening a report to alter what it says.

Click avoids this. A standard WinForms check box with its default AutoCheck setting flips Checked first and raises Click afterwards, and it raises Click for the mouse, the space bar and a mnemonic, but not when code assigns Checked. By the time my handler runs, the CheckedChanged handlers have already done their clearing, so it sees the settled state of the group. It only has to ask whether nothing is checked. I am assuming here that these are ordinary check boxes with AutoCheck left on; the designer settings still have to be checked for that.

The order of events also keeps normal switching safe. When chkJMQY_F is checked and the user clicks chkJMQY_S, the _S box becomes true, its handler clears _F, and only then does Click arrive, finding _S checked and doing nothing. Had the refill lived in CheckedChanged, I would need to reason about the moment when one box is cleared inside another box's handler. With Click there is no such nested case to think through.

The chkSSGS group has three boxes, so its condition tests all three. If chkSSGS_JN is checked and the user unchecks it, the states are false, false and false, and chkSSGS_Click sets chkSSGS_F. If the user moves from chkSSGS_JN to chkSSGS_JW instead, chkSSGS_JW is true when Click runs and the group is left alone. Setting chkSSGS_F from code does raise its CheckedChanged, which clears the other two, but they are already false.

I considered one shared handler that checks every group on any click. It would be shorter, but clicking in one group would then fill a different group that a saved record had left empty, which is the same silent change I am avoiding with Click. One small handler per group keeps the effect inside the group the user touched. It also matches the way the file already writes its handlers, one per concern with the boxes named explicitly, so I am not adding a table of groups or a helper type.

The wiring belongs at the end of EndInit, directly after the defaults are set. The box that starts checked and the box that comes back are the same fact, and keeping them side by side makes it harder for them to drift apart. It also means the new chkQT handler is attached after chkRMB has received its default. Should EndInit ever run twice on one form, the handlers would be attached twice, but that is harmless: the second call finds the group already filled and does nothing.

There is one effect on values set from code. Because chkQT now clears chkRMB through CheckedChanged, code that sets chkRMB and then chkQT to true leaves only chkQT checked, where today both stay checked. In the opposite order chkRMB already clears chkQT, so the last one set now wins either way. I accept that, since it is how the chkJMQY pair and its neighbours behave already, and two checked boxes in this pair are no usable answer.

Groups that have no default stay as they are. There is nothing sensible to return to when such a group is emptied, and guessing an answer for the user would be worse than leaving it blank. A sibling form elsewhere in the program carries handlers of the same names, but they are its own private methods, and everything I add here is private as well, so nothing there is affected.

Two comments would become false and have to be put right. The header says that unchecking never has an effect; it should say that the default returns in the groups that have one, and that the others can still end up empty. The comment on chkRMB_CheckedChanged says the pair is handled in one direction only, and it should point to the chkQT handler for the reverse.

A test on a created form should pin down four things. Clicking the checked default of each group leaves it checked, and clicking a checked non-default box brings the default back. Checking chkQT leaves chkRMB clear, and checking chkRMB again clears chkQT. Finally, assigning false from code to both chkJMQY boxes must leave both false; that last case matters most, since it is what separates this behaviour from the simpler CheckedChanged version.

@@ -3,9 +3,10 @@
  * like radio buttons. Init hands the base report class the table names, a report code, the first
  * control, the report panel and the taxpayer ID box, and routes the Save, Exit and Refresh buttons
  * to base handlers before calling base.Init. EndInit lets the base finish first, then checks a
- * default box in several groups. The remaining handlers react only when a box becomes checked,
- * clearing the other boxes in its group; unchecking a box changes nothing, so a group can end up
- * with no box checked.
+ * default box in several groups and hooks up the clicks on those groups. The CheckedChanged
+ * handlers react only when a box becomes checked, clearing the other boxes in its group. In the
+ * groups with a default, a click that leaves no box checked brings the default back; in the other
+ * groups unchecking a box changes nothing, so they can end up with no box checked.
  */
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using System;
@@ -71,6 +72,23 @@
             this.chkSSGS_F.Checked = true;
             // Checking chkRMB clears chkQT through chkRMB_CheckedChanged.
             this.chkRMB.Checked = true;
+
+            // A group that starts with a default box gets that box back when a click leaves the
+            // group empty. Click is raised after Checked has changed, and only for the user's own
+            // action, so a group that code leaves empty stays empty.
+            this.chkJMQY_S.Click += new System.EventHandler(this.chkJMQY_Click);
+            this.chkJMQY_F.Click += new System.EventHandler(this.chkJMQY_Click);
+            this.chkJZHY_S.Click += new System.EventHandler(this.chkJZHY_Click);
+            this.chkJZHY_F.Click += new System.EventHandler(this.chkJZHY_Click);
+            this.chkGLJY_S.Click += new System.EventHandler(this.chkGLJY_Click);
+            this.chkGLJY_F.Click += new System.EventHandler(this.chkGLJY_Click);
+            this.chkSSGS_JN.Click += new System.EventHandler(this.chkSSGS_Click);
+            this.chkSSGS_JW.Click += new System.EventHandler(this.chkSSGS_Click);
+            this.chkSSGS_F.Click += new System.EventHandler(this.chkSSGS_Click);
+            this.chkRMB.Click += new System.EventHandler(this.chkRMBQT_Click);
+            this.chkQT.Click += new System.EventHandler(this.chkRMBQT_Click);
+            // Gives the chkRMB/chkQT pair its reverse direction.
+            this.chkQT.CheckedChanged += new System.EventHandler(this.chkQT_CheckedChanged);
         }
 
         /// <summary>
@@ -159,6 +177,18 @@
         }
 
         /// <summary>
+        /// Runs after the user clicks either box of the chkJMQY pair. If the click leaves both
+        /// unchecked, the default _F is checked again.
+        /// </summary>
+        private void chkJMQY_Click(object sender, EventArgs e)
+        {
+            if (!this.chkJMQY_S.Checked && !this.chkJMQY_F.Checked)
+            {
+                this.chkJMQY_F.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// The chkJZHY pair works like the chkJMQY pair: checking _S clears _F.
         /// </summary>
         private void chkJZHY_S_CheckedChanged(object sender, EventArgs e)
@@ -181,6 +211,17 @@
         }
 
         /// <summary>
+        /// Checks the default _F again when a click leaves the chkJZHY pair empty.
+        /// </summary>
+        private void chkJZHY_Click(object sender, EventArgs e)
+        {
+            if (!this.chkJZHY_S.Checked && !this.chkJZHY_F.Checked)
+            {
+                this.chkJZHY_F.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// The chkGLJY pair follows the same rule: checking _S clears _F.
         /// </summary>
         private void chkGLJY_S_CheckedChanged(object sender, EventArgs e)
@@ -199,6 +240,17 @@
             if (this.chkGLJY_F.Checked)
             {
                 this.chkGLJY_S.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the default _F again when a click leaves the chkGLJY pair empty.
+        /// </summary>
+        private void chkGLJY_Click(object sender, EventArgs e)
+        {
+            if (!this.chkGLJY_S.Checked && !this.chkGLJY_F.Checked)
+            {
+                this.chkGLJY_F.Checked = true;
             }
         }
 
@@ -238,6 +290,18 @@
             {
                 this.chkSSGS_JN.Checked = false;
                 this.chkSSGS_JW.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the default _F again when a click leaves all three chkSSGS boxes unchecked. For
+        /// example, unchecking _JN goes back to _F.
+        /// </summary>
+        private void chkSSGS_Click(object sender, EventArgs e)
+        {
+            if (!this.chkSSGS_JN.Checked && !this.chkSSGS_JW.Checked && !this.chkSSGS_F.Checked)
+            {
+                this.chkSSGS_F.Checked = true;
             }
         }
 
@@ -690,14 +754,36 @@
         }
 
         /// <summary>
-        /// Checking chkRMB clears chkQT. EndInit checks chkRMB, so chkQT starts cleared. Only this
-        /// direction of the pair is handled in this class.
+        /// Checking chkRMB clears chkQT. EndInit checks chkRMB, so chkQT starts cleared. The
+        /// reverse direction is in chkQT_CheckedChanged.
         /// </summary>
         private void chkRMB_CheckedChanged(object sender, EventArgs e)
         {
             if(this.chkRMB.Checked)
             {
                 this.chkQT.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checking chkQT clears chkRMB. EndInit attaches this handler.
+        /// </summary>
+        private void chkQT_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkQT.Checked)
+            {
+                this.chkRMB.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the default chkRMB again when a click leaves both chkRMB and chkQT unchecked.
+        /// </summary>
+        private void chkRMBQT_Click(object sender, EventArgs e)
+        {
+            if (!this.chkRMB.Checked && !this.chkQT.Checked)
+            {
+                this.chkRMB.Checked = true;
             }
         }
     }
